The key remapping page handles trouble badly. Opening it with no connection selected throws, and saving without a device does nothing and says nothing, so the user believes the mapping is stored. An unknown mouse action wipes the mouse part of the mapping being edited. On the capture thread, an entry of an unexpected kind hangs it at full CPU, and a key outside the name table ends the program. The page should open without a device, tell the user when a save or action fails, show when a key is not recognised, keep the current mapping in those cases, and go on capturing.

I start with the worker loop, because its failure is the worst one. When an entry in either FIFO has a type other than 0, `ThreadCbk` enters `while (true) ;`. That is an empty spin: the read index never advances, the sleep is never reached, and one core stays busy until the process ends. Key capture is dead from then on, and nothing on screen says so.

The second failure in the same loop is quieter in the code but louder for the user. The handlers look up `KeyList.keyStr[row, col]` and nothing around the calls catches anything. If a row or column falls outside that table, the `IndexOutOfRangeException` leaves the thread procedure, and an unhandled exception on a worker thread terminates a .NET process. One odd key press should not cost the user the whole program.

Catching the exception is not enough by itself, because the handlers write `curMod` before they do the lookup. In `ModifierHookMouseCmd`, `type`, `keyRow` and `keyCol` are all set and only then is the name read. If the lookup throws, the mapping already holds a cell that has no name, while `DesContent` still shows the old text. A later save would then store something the user never saw. So the name has to be fetched first, and the mapping written only once that succeeds. The keyboard handler needs the same order, with `EnterDetected` still running before the lookup since it takes both values by reference.

For the catch itself I choose `IndexOutOfRangeException` and nothing wider. A blanket catch would also swallow failures of the dispatcher or plain programming errors, and would keep a broken worker running silently. The narrow catch covers the one condition I can explain: a key the tables do not cover. The read index is advanced after the try block, so a bad entry is consumed exactly once and cannot be retried forever.

The worker needs some way to say what happened. A message box from a polling thread would be intrusive and could appear for every stray key, so I put the text 无法识别的按键 into `DesContent`, which the handlers already set from this same thread. The next recognised key overwrites it. Entries of another type are simply skipped: this page has no meaning for them, and they say nothing about what the user pressed.

Opening the page has a different fault. The check before `HOOK_OP_CMD` indexes `fastConnList` with `conn_index` directly, so a value of -1 throws an out-of-range exception before the null test on `hidDev` can help. The condition in `ThreadStepProg` already tests `conn_index != -1` first, so -1 is clearly an expected value. Using the same condition when opening makes the two agree, and the device command is just skipped when there is nobody to send it to.

That makes the save path matter more, because a page that opens without a device can also be saved without one. `ThreadStepProg` guards its whole body with the connection test and returns nothing, so its caller cannot tell a stored mapping from a skipped one. The SAVE branch goes on to deselect the key either way, which looks exactly like success. I let the method return whether it stored and queued the mapping, and let SAVE show a message when it did not.

I considered testing the connection in the SAVE branch instead and leaving the method alone. That would put the same condition in two places, and the two could drift apart until a save is skipped without a word again. The return value comes from the very branch that decides, so it cannot disagree with what was done. Deselecting still follows the message, so the key is still marked while the user reads it.

The mouse command is the remaining weak spot. `ModMouseCmd_Execute` sets `type` to 1 and clears all four mouse fields before it looks at the parameter, and its switch has no default. Suppose the edit holds the left button, so `mouseButton` is 1, and the parameter is "侧键". Under the present lines the result is a mouse mapping with button, wheel, X and Y all 0, while the text still names the left button. Saving that gives a mapping that carries no action.

With the new lines the same parameter reaches the default case, which shows 未知的鼠标操作：侧键 and returns. The locals are discarded, `mouseButton` is still 1 and the text still matches it. For a known parameter the outcome is the same as today: "滚轮下" gives a wheel byte of 255 and the other three fields 0, and "鼠标左移" gives 0xFFF8 in `mouseX`. I prefer locals to taking a copy and restoring it, because then the mapping is never half written at all.

The message box brings one side effect I have to deal with. An unknown mouse action can occur while key capture is active, and the Enter key that dismisses the box would then be picked up as the new mapping. Both handlers already ignore events while `IsHookStop` is true, so the helper sets it for as long as the box is open and puts the earlier value back in a finally block. Restoring the earlier value rather than plain false matters if some other code has set the flag itself.

A small window remains: if the worker has not yet drained the Enter press when the flag is restored, it could still be read. The worker polls about every millisecond, so this is unlikely, and closing it would take a real handshake with the thread, which I do not think is worth it here. Exceptions raised inside the `Dispatcher.Invoke` delegate for `pkb` probably come back to the worker and meet the same catch, but that depends on the framework's handling and still has to be checked.

Compatibility looks safe. `FullKeyProgViewModel` reads the public `hook` field through `Instance`, and neither its name nor its type changes. `ThreadStepProg` is private, so the new return type concerns only this class. The bytes placed in the send ring are not affected for a successful save, and the commands sent to the device keep their meaning. Two comments do need mending: the one on `DesContent`, which lists who sets it, and the one on the mouse command, which describes the wiped fields as the result of an unmatched parameter.

A test should pin down several things. A FIFO entry with type 1 followed by a type 0 entry must leave both consumed and the second applied. A press with a row beyond the name table must leave type, row and column of the edit as they were and show the unrecognised text. Opening with `conn_index` at -1 must not throw, and saving in that state must show the message and leave the stored key alone. An unknown mouse parameter must leave every field untouched, and each known one must still give its present values.

@@ -71,7 +71,8 @@
         private string _DesContent;
         /// <summary>
         /// Text shown for the mapping being edited. OPEN, ModMouseCmd_Execute and both hook
-        /// handlers set it, and the handlers do so on the worker thread.
+        /// handlers set it, and the handlers do so on the worker thread. ThreadCbk also uses it to
+        /// say that a key was not recognised.
         /// </summary>
         public string DesContent
         {
@@ -248,7 +249,9 @@
                             IsHot = false;
                         }
 
-                        if(NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
+                        // The page can be opened with no connection selected. SAVE then reports
+                        // that nothing was stored.
+                        if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
                         {
                            
                             // Tells the device that key capture for this page has started.
@@ -280,7 +283,10 @@
                         hook.HookClear();
                         hook = null;
                     }
-                    ThreadStepProg();
+                    if (!ThreadStepProg())
+                    {
+                        ShowModError("设备未连接，按键映射未保存！");
+                    }
 
                     if(FullKeyProgViewModel.Instance.curKey != null)
                     {
@@ -325,63 +331,92 @@
         }
 
         /// <summary>
-        /// Turns the edit into a mouse mapping. All four mouse fields are cleared first, so only
-        /// the one chosen below is non-zero. keyRow and keyCol are left as they were. A parameter
-        /// that matches no case leaves every mouse field zero and DesContent unchanged.
+        /// Turns the edit into a mouse mapping. curMod is written only once the action is known, so
+        /// the chosen field is non-zero and the other three are zero. keyRow and keyCol are left as
+        /// they were. A parameter that matches no case is reported, and curMod and DesContent stay
+        /// unchanged.
         /// </summary>
         public void ModMouseCmd_Execute(object parameter)
         {
-            curMod.type = 1;
-
-            curMod.mouseButton = 0;
-            curMod.mouseWheel = 0;
-            curMod.mouseY = 0;
-            curMod.mouseX = 0;
+            byte button = 0;
+            byte wheel = 0;
+            ushort moveX = 0;
+            ushort moveY = 0;
+            string text;
 
             switch (parameter.ToString())
             {
                 case "左键":
                     // Button values 1, 2 and 4 act both as the stored mouseButton and as the index
                     // into mouseStr.
-                    curMod.mouseButton = 1;
-                    DesContent = KeyList.mouseStr[curMod.mouseButton];
+                    button = 1;
+                    text = KeyList.mouseStr[button];
                     break;
                 case "右键":
-                    curMod.mouseButton = 2;
-                    DesContent = KeyList.mouseStr[curMod.mouseButton];
+                    button = 2;
+                    text = KeyList.mouseStr[button];
                     break;
                 case "中键":
-                    curMod.mouseButton = 4;
-                    DesContent = KeyList.mouseStr[curMod.mouseButton];
+                    button = 4;
+                    text = KeyList.mouseStr[button];
                     break;
                 case "滚轮上":
-                    curMod.mouseWheel = 1;
-                    DesContent = KeyList.mouseStr[KeyList.WHEEL_UP_INDEX];
+                    wheel = 1;
+                    text = KeyList.mouseStr[KeyList.WHEEL_UP_INDEX];
                     break;
                 case "滚轮下":
                     // -1 masked to one byte gives 255, which OPEN reads back through an sbyte cast
                     // as -1.
-                    curMod.mouseWheel = (System.Byte)(-1 & 0xff);
-                    DesContent = KeyList.mouseStr[KeyList.WHEEL_DOWN_INDEX];
+                    wheel = (System.Byte)(-1 & 0xff);
+                    text = KeyList.mouseStr[KeyList.WHEEL_DOWN_INDEX];
                     break;
                 case "鼠标上移":
                     // -8 masked to 16 bits gives 0xFFF8, which is the two's-complement form of -8.
                     // OPEN's Int16 cast reads it back as -8.
-                    curMod.mouseY = (-8 & 0xfff8);
-                    DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
+                    moveY = (-8 & 0xfff8);
+                    text = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                     break;
                 case "鼠标下移":
-                    curMod.mouseY = 8;
-                    DesContent = KeyList.mouseStr[KeyList.MOUSE_DOWN_INDEX];
+                    moveY = 8;
+                    text = KeyList.mouseStr[KeyList.MOUSE_DOWN_INDEX];
                     break;
                 case "鼠标左移":
-                    curMod.mouseX = (-8 & 0xfff8);
-                    DesContent = KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
+                    moveX = (-8 & 0xfff8);
+                    text = KeyList.mouseStr[KeyList.MOUSE_LEFT_INDEX];
                     break;
                 case "鼠标右移":
-                    curMod.mouseX = 8;
-                    DesContent = KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
-                    break;
+                    moveX = 8;
+                    text = KeyList.mouseStr[KeyList.MOUSE_RIGHT_INDEX];
+                    break;
+                default:
+                    ShowModError("未知的鼠标操作：" + parameter.ToString());
+                    return;
+            }
+
+            curMod.type = 1;
+            curMod.mouseButton = button;
+            curMod.mouseWheel = wheel;
+            curMod.mouseY = moveY;
+            curMod.mouseX = moveX;
+            DesContent = text;
+        }
+
+        /// <summary>
+        /// Shows an error to the user from the UI thread. Key events are dropped while the box is
+        /// open, so the key that closes it does not become the new mapping.
+        /// </summary>
+        private void ShowModError(string message)
+        {
+            bool oldHookStop = IsHookStop;
+
+            IsHookStop = true;
+            try
+            {
+                MessageBox.Show(message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                IsHookStop = oldHookStop;
             }
         }
 
@@ -409,16 +444,19 @@
                         // events are ignored.
                         if (row != 255 && col != 255)
                         {
-                            curMod.type = 0;
-
                             // EnterDetected may change row and col, so it runs before they are stored
                             // or used to index pkb.
                             KeyList.EnterDetected(hookDataWp, ref row, ref col);
 
+                            // The name is looked up first, so a key outside the table throws before
+                            // curMod is touched.
+                            string name = KeyList.keyStr[row, col].ToString();
+
+                            curMod.type = 0;
                             curMod.keyRow = row;
                             curMod.keyCol = col;
 
-                            DesContent = KeyList.keyStr[row, col].ToString();
+                            DesContent = name;
 
                             // Invoke blocks the worker until the UI thread has updated pkb. The
                             // row and col captured here are the values after EnterDetected.
@@ -465,10 +503,13 @@
                 {
                     if (type == 1)
                     {
+                        // As for keyboard entries, the lookup comes before curMod is touched.
+                        string name = KeyList.keyStr[r, c].ToString();
+
                         curMod.type = 0;
                         curMod.keyRow = r;
                         curMod.keyCol = c;
-                        DesContent = KeyList.keyStr[r, c].ToString();
+                        DesContent = name;
 
                         Application.Current.Dispatcher.Invoke(new Action(
                         delegate ()
@@ -513,10 +554,10 @@
         /// Commits curMod for the selected key and queues one command for the device in the send
         /// ring's current write slot.
         /// </summary>
-        private void ThreadStepProg()
+        private bool ThreadStepProg()
         {
             // When no device is connected (conn_index is -1 or its device handle is null), nothing
-            // is stored or sent.
+            // is stored or sent and the result is false, which SAVE reports to the user.
             if (NavigationViewModel.Instance.conn_index != -1 && NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev != null)
             {
                 MainWindowViewModel.Instance.EnabledLevel--;
@@ -593,7 +634,11 @@
                 // The selected key is reloaded from the table just updated, so the display shows
                 // the saved mapping.
                 FullKeyProgViewModel.Instance.ReloadKey(FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -616,15 +661,20 @@
                     // advances readAddr.
                     if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
                     {
-                        if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
-                        {
-                            // The entry's wParam is passed as the event id and its hwnd field as
-                            // the key value.
-                            ModifierHookKeyBoardCmd(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        }
-                        else
-                        {
-                            while (true) ;
+                        try
+                        {
+                            // Only type 0 is handled here. Any other entry is skipped.
+                            if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
+                            {
+                                // The entry's wParam is passed as the event id and its hwnd field as
+                                // the key value.
+                                ModifierHookKeyBoardCmd(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                            }
+                        }
+                        catch (IndexOutOfRangeException)
+                        {
+                            // The key is outside the key tables. The entry is still consumed below.
+                            DesContent = "无法识别的按键";
                         }
 
                         // The read index wraps at MAX_PROG_STEP, which must match the size the
@@ -636,15 +686,18 @@
 
                     if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
                     {
-                        // Entries here carry state, row and column, and are handled as key presses
-                        // and releases by ModifierHookMouseCmd.
-                        if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
-                        {
-                            ModifierHookMouseCmd(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        }
-                        else
-                        {
-                            while (true) ;
+                        try
+                        {
+                            // Entries here carry state, row and column, and are handled as key presses
+                            // and releases by ModifierHookMouseCmd. Types other than 0 are skipped.
+                            if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
+                            {
+                                ModifierHookMouseCmd(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+                            }
+                        }
+                        catch (IndexOutOfRangeException)
+                        {
+                            DesContent = "无法识别的按键";
                         }
 
                         hook.clickKeyboardFIFO.readAddr++;
